The popup tests for choosing a series or a season are noisier than what they check. Each one builds its own button state by hand, and most of them ask the handler for its return value again in every assertion, so a reader has to pick out which button is pressed and which answer is being judged. Make each of these tests read as one button press on one popup, followed by checks on the single answer it gives. Every existing check must stay, with the same expected values, and nothing outside this test class should need to change.

The popup tests all have the same shape: construct a handler, call run with a highlighted payload and a MachUIInputState that has exactly one button set, then look at what the handler returns. The shape is fine, but it is spelled out in full each time. Four calls to run carry a MachUIInputState initializer, two with ACCEPT_BTN and two with CANCEL_BTN, and the assertions call GetReturnValue nine times between them. The only facts that vary are the handler, the payload and which of two buttons is pressed.

The cause is that run sits one step too low for these tests. It takes a whole input state, though every caller only wants to accept or cancel, and it returns nothing, so each test must keep the handler in a local just to question it afterwards. In the test that backs out of both popups this leaves locals called series and season that are really handlers, while the assertions are about answers.

I want two small helpers beside run, accept and cancel, each taking the handler and the payload and pressing its own button. They still go through run, so the fake screen keeps being prepared in one place, with the selection preset as enabled. Folding the input into run as a boolean would be shorter, but a bare true at the call site says less than the word accept, and it would hide the very thing the tests are about.

The helpers have to hand something back, and the obvious candidate is the return value itself. The series popup and the season popup answer with different types, though: one has a league_selection that a test reads, and each has its own ReturnValue enum. I know of no common type that would let a helper call GetReturnValue for both, and I don't want to reach for reflection or a cast. Making the helpers generic over the handler and returning that same handler avoids the question: the concrete type survives, and the test calls GetReturnValue on it directly.

The constraint on the type parameter is IMachScreenHandler, which is what run already accepts, so no handler that works today is shut out. The type argument is inferred from the constructed handler. The season tests pass null as the payload, and that is harmless for inference, because the payload parameter is a plain object and plays no part in it.

Taking the series popup with the TRUCKS league highlighted, accept today sets ACCEPT_BTN and the test expects HA_ACCEPT, SEASON_SELECTED and the very same league object. With the helper the handler receives the same league and the same button, and those three expectations stand, only read from one result. Cancelling that popup with TRUCKS highlighted still expects BACK and a null league_selection, and cancelling the season popup with no payload still expects HA_BACK and BACK.

One thing does shift slightly: where a test used to call GetReturnValue two or three times, it now calls it once after the run and keeps the answer. If a handler gave a different answer on a second call, the old form might have noticed by accident, but no assertion was written to pin that down. The getter probably just exposes what the handler stored when it exited, and judging one answer as a whole is closer to what the test names promise. The identity check on the league must remain Assert.Same, since it is about getting back the object that was highlighted and not merely an equal one.

No new test is called for, because these are the tests and their coverage should come out unchanged. What needs care is that every assertion keeps its expected value and its order, and that the comments about cancelling with a card highlighted, about the league id being handed back as given, and about accepting without a payload stay beside the lines they explain. All three remain true. The helpers deserve a short comment of their own, saying why the handler is returned, since that is the one part a reader might question.

@@ -31,33 +31,45 @@
 		TestScreen.Run(handler, screen, input);
 	}
 
+	// Presses accept on a popup with `payload` highlighted. The handler comes back with its own
+	// type, so that a test can go straight on to its return value.
+	static T accept<T>(T handler, object payload) where T : IMachScreenHandler
+	{
+		run(handler, payload, new MachUIInputState { ACCEPT_BTN = true });
+		return handler;
+	}
+
+	// Presses cancel in the same way.
+	static T cancel<T>(T handler, object payload) where T : IMachScreenHandler
+	{
+		run(handler, payload, new MachUIInputState { CANCEL_BTN = true });
+		return handler;
+	}
+
 	[Fact]
 	public void ChoosingASeriesReturnsTheHighlightedLeague()
 	{
 		LeagueId league = LeagueId.FabricateLeagueId("TRUCKS");
-		var handler = new Championship_SeriesSelectionPopupHandler(LeagueId.Invalid);
-		run(handler, league, new MachUIInputState { ACCEPT_BTN = true });
+		var result = accept(new Championship_SeriesSelectionPopupHandler(LeagueId.Invalid), league).GetReturnValue();
 
-		Assert.Equal(HandlerAction.HA_ACCEPT, handler.GetReturnValue().actionToExit);
-		Assert.Equal(Championship_SeriesSelectionPopupReturn.ReturnValue.SEASON_SELECTED, handler.GetReturnValue().selection);
+		Assert.Equal(HandlerAction.HA_ACCEPT, result.actionToExit);
+		Assert.Equal(Championship_SeriesSelectionPopupReturn.ReturnValue.SEASON_SELECTED, result.selection);
 		// Expects the same object as the payload: the highlighted league id is handed back as it
 		// was given.
-		Assert.Same(league, handler.GetReturnValue().league_selection);
+		Assert.Same(league, result.league_selection);
 	}
 
 	[Fact]
 	public void BackingOutOfTheSeriesOrSeasonPopupSelectsNothing()
 	{
-		var series = new Championship_SeriesSelectionPopupHandler(LeagueId.Invalid);
-		run(series, LeagueId.FabricateLeagueId("TRUCKS"), new MachUIInputState { CANCEL_BTN = true });
+		var series = cancel(new Championship_SeriesSelectionPopupHandler(LeagueId.Invalid), LeagueId.FabricateLeagueId("TRUCKS")).GetReturnValue();
 		// Cancel gives BACK and no league, even though a card was highlighted.
-		Assert.Equal(Championship_SeriesSelectionPopupReturn.ReturnValue.BACK, series.GetReturnValue().selection);
-		Assert.Null(series.GetReturnValue().league_selection);
+		Assert.Equal(Championship_SeriesSelectionPopupReturn.ReturnValue.BACK, series.selection);
+		Assert.Null(series.league_selection);
 
-		var season = new Championship_TypePopupHandler(LeagueId.Invalid, null, null, true);
-		run(season, null, new MachUIInputState { CANCEL_BTN = true });
-		Assert.Equal(HandlerAction.HA_BACK, season.GetReturnValue().actionToExit);
-		Assert.Equal(Championship_TypePopupReturn.ReturnValue.BACK, season.GetReturnValue().selection);
+		var season = cancel(new Championship_TypePopupHandler(LeagueId.Invalid, null, null, true), null).GetReturnValue();
+		Assert.Equal(HandlerAction.HA_BACK, season.actionToExit);
+		Assert.Equal(Championship_TypePopupReturn.ReturnValue.BACK, season.selection);
 	}
 
 	[Fact]
@@ -65,11 +77,10 @@
 	{
 		// Accept with no payload still selects a season, since the screen reports the selection as
 		// enabled.
-		var handler = new Championship_TypePopupHandler(LeagueId.Invalid, null, null, true);
-		run(handler, null, new MachUIInputState { ACCEPT_BTN = true });
+		var result = accept(new Championship_TypePopupHandler(LeagueId.Invalid, null, null, true), null).GetReturnValue();
 
-		Assert.Equal(HandlerAction.HA_ACCEPT, handler.GetReturnValue().actionToExit);
-		Assert.Equal(Championship_TypePopupReturn.ReturnValue.SEASON_SELECTED, handler.GetReturnValue().selection);
+		Assert.Equal(HandlerAction.HA_ACCEPT, result.actionToExit);
+		Assert.Equal(Championship_TypePopupReturn.ReturnValue.SEASON_SELECTED, result.selection);
 	}
 
 	static void set(object o, string field, object v)
